The social tests pin down too little of the rating panel and of the screenshot files. Only a four-star and a two-star rating are tried. Nothing covers five stars, one or three stars, or a rating that is changed after it was first set. The photo and share tests take the first .png they find, so they would still pass if stray or duplicate files were written. The share file's PNG header is never checked at all. I want cases that cover every star count and a changed rating, and that require exactly one real PNG to be written by Camera and by Share.

The photo test clicks Cross and then Camera. It reads the first four bytes of `Directory.GetFiles(data, "*.png")[0]` as a big-endian number and compares them with 0x89504E47. Indexing with `[0]` only proves that at least one .png exists. If an earlier step had already dropped a .png into the data folder, or if the Camera click wrote two files, the check would still pass. Whichever file happened to sort first would be the one tested. The same `[0]` lookup appears in the share test. There, the file's bytes are never read, and the only check is that the printed intent line mentions the path.

The rating tests cover two points on the scale. `FourStarsShowRateAndLeadToTheStore` checks all six sprites after Star4. `FewerStarsShowContactAndLeadToMail` checks only Star2, Star3 and the rate button after Star2. The comment there speaks of "fewer than four stars", so the boundary sits between three and four. Yet three stars is never tried, nor is one, and five is not tried on the upper side. A bug that treated three as "Rate Us", or that left Star5 dark, would not be caught. Nothing covers a second click that lowers the rating either. In that case the stars above the new value must go dark, and the button must switch back from Rate Us to Contact Us.

For the rating I want one table of expectations. Given a star count n and the button sprite, stars 1 to n read "Star On", the rest read "Star Off", and the button name comes last. The four-star test's literal array already has exactly that shape. For n = 4 and "Rate Us" it gives { "Star On" ×4, "Star Off", "Rate Us" }. For n = 2 and "Contact Us" it gives Star1 and Star2 on, Star3 to Star5 off, then Contact Us. A small `RatingSprites` helper built with `Enumerable.Range` and `Append` produces that array. A static `RatingParts` array lists the six object names in the same order. Both come from System.Linq, which the file already imports. I leave the four-star test's own literal array alone, since it reads well and proves the helper's shape.

The fewer-stars test becomes a `[Theory]` with `InlineData` for 1, 2 and 3. It keeps its name and its mailto assertion. The old check of Star2, Star3 and rate after Star2 is a strict subset of the full six-sprite comparison for n = 2. Star1 being on follows from how Star4 lights Star1 to Star4 in the other test. So no existing expectation is loosened. The same expectation now holds at the boundary value 3 and at the minimum value 1 too.

Two new facts sit beside it. The five-star case checks that every star is on, that the button reads Rate Us, and that clicking rate opens the store URL and closes the panel. The panel closing mirrors what the four-star test already asserts for the same button. The change-of-mind case clicks Star4 and then Star2 and expects the two-star table with Contact Us. It then clicks Star5 and expects the five-star table with Rate Us. Finally, clicking rate must open the store URL. That last check proves the button's action follows the current rating and not the first one chosen.

For the files, `Assert.Single` returns the one element it finds. Wrapping `Directory.GetFiles(data, "*.png")` with it both asserts the count and hands back the path. The photo test keeps its signature comparison but goes through a `Signature(path)` helper. The helper holds the `BinaryPrimitives.ReadUInt32BigEndian(File.ReadAllBytes(path))` call that used to be inline. The share test gets the same two checks, one file and the right signature, before it looks for the path in the intent line. The literal 0x89504E47 is a `uint`, and so is the helper's return type, so `Assert.Equal` compares like with like.

Adding a Single check only means something if the folder is empty beforehand. So the photo test now asserts, before the Camera click, that no .png exists yet and that `PlayerPrefs.GetInt("PhotoFrame")` is 0. The second check also gives the final `Assert.Equal(1, ...)` a before-and-after meaning. Without it, a leftover value of 1 would satisfy the test. Each test works in its own data folder, and the harness probably resets PlayerPrefs between tests. If it does not, this new check would expose that, which is a fair thing to learn.

I considered giving the Paint test more steps to pin the cycle through every colour. The file only names Blue and Red, though, and guessing the colours in between would make up behaviour. So that test stays as it is. A second Camera click could also be tested, but whether it should write a new file or overwrite the old one is not settled by anything here. I leave it out rather than fix a guess in place.

For a concrete picture, take the photo test today when the folder holds a stale "a.png" with a valid header plus the new screenshot. `[0]` picks whichever path sorts first and passes. Under the new lines, the empty-folder check fails before the click, or Single fails after it. For Star3, nothing runs today. With the theory, the expectation is three "Star On", two "Star Off" and "Contact Us", and clicking rate must print the mailto line.

All new members are private to the test class: the `RatingSprites` helper, the name array and the `Signature` function. No other file refers to this class beyond the test runner. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using line is needed. The file keeps its tab indentation and its habit of a comment above each group of asserts. The comment that described the inline big-endian read is rewritten to say what the check now requires.

@@ -36,13 +36,15 @@
 		Run("click Cross");
 		Assert.Null(Find("Rating Panel"));
 		Assert.NotNull(Find("Share"));
+		// Nothing has been written and no frame has been recorded before the shot.
+		Assert.Empty(Directory.GetFiles(data, "*.png"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PhotoFrame"));
 		// The printed path lies inside the data folder, and the staff stay hidden while the shot
 		// is taken.
 		Assert.Contains("Wrote " + data, Run("click Camera"));
 		Assert.Null(Find("Cleaning Staff"));
-		// Reads the first four bytes of the first .png in the data folder as a big-endian number
-		// and compares them with the constant.
-		Assert.Equal(0x89504E47, System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(File.ReadAllBytes(Directory.GetFiles(data, "*.png")[0])));
+		// Exactly one .png is written to the data folder, and it starts with the PNG signature.
+		Assert.Equal(0x89504E47, Signature(Assert.Single(Directory.GetFiles(data, "*.png"))));
 		Run("wait 0.5");
 		Transform view = Camera.main.transform;
 		// Half a second in, the view is tilted to a z angle of -18.1 and zoomed out to size 7.5
@@ -63,7 +65,9 @@
 	{
 		Washed();
 		string output = Run("click Cross", "click Share");
-		string png = Directory.GetFiles(data, "*.png")[0];
+		// Share writes exactly one screenshot, a real PNG, and hands that file to the intent.
+		string png = Assert.Single(Directory.GetFiles(data, "*.png"));
+		Assert.Equal(0x89504E47, Signature(png));
 		Assert.Contains("startActivity android.content.Intent.ACTION_SEND image/png file://" + png, output);
 	}
 
@@ -83,13 +87,50 @@
 	}
 
 	[Fact]
-	public void FewerStarsShowContactAndLeadToMail()
+	public void FiveStarsLightEveryStarAndLeadToTheStore()
 	{
 		Washed();
-		Run("click Star2");
+		Run("click Star5");
+		Assert.Equal(RatingSprites(5, "Rate Us"), RatingParts.Select(Sprite));
+		Assert.Contains("OpenURL Enter App URL", Run("click rate"));
+		Assert.Null(Find("Rating Panel"));
+	}
+
+	[Fact]
+	public void ChangingTheRatingRedrawsTheStarsAndTheButton()
+	{
+		Washed();
+		// Lowering the rating turns the higher stars off and brings Contact Us back.
+		Run("click Star4", "click Star2");
+		Assert.Equal(RatingSprites(2, "Contact Us"), RatingParts.Select(Sprite));
+		// Raising it again lights every star and the button follows the latest rating.
+		Run("click Star5");
+		Assert.Equal(RatingSprites(5, "Rate Us"), RatingParts.Select(Sprite));
+		Assert.Contains("OpenURL Enter App URL", Run("click rate"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FewerStarsShowContactAndLeadToMail(int stars)
+	{
+		Washed();
+		Run("click Star" + stars);
 		// With fewer than four stars the same button shows Contact Us and opens mail instead of
-		// the store.
-		Assert.Equal(("Star On", "Star Off", "Contact Us"), (Sprite("Star2"), Sprite("Star3"), Sprite("rate")));
+		// the store; the stars up to the clicked one are on and the rest are off.
+		Assert.Equal(RatingSprites(stars, "Contact Us"), RatingParts.Select(Sprite));
 		Assert.Contains("OpenURL mailto:Enter Email ID?subject=Enter Subject&body=body", Run("click rate"));
 	}
+
+	static readonly string[] RatingParts = { "Star1", "Star2", "Star3", "Star4", "Star5", "rate" };
+
+	// The sprites expected for RatingParts: stars up to the given count on, the rest off, then
+	// the rate button.
+	static string[] RatingSprites(int stars, string button) =>
+		Enumerable.Range(1, 5).Select(i => i <= stars ? "Star On" : "Star Off").Append(button).ToArray();
+
+	// The first four bytes of a file read as a big-endian number.
+	static uint Signature(string path) =>
+		System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(File.ReadAllBytes(path));
 }
